The rule for where a checkpoint sits along the map road is written twice, once for the checkpoints and once for the creatures, with different index bases. If the spacing changes in one, the creatures drift away from their points. Keep one rule; no position may change.

Road puts point_k at FRONT_Z - (k - 0.5f) * step, with step computed locally as ROAD_LENGTH / POINTS. Creature writes the same law again as FRONT_Z - (atPoint + 0.5f) * ROAD_LENGTH / POINTS. The two look different because k starts at 1 while atPoint counts from point_1 = 0, so a reader has to work out that minus a half and plus a half mean the same thing. Anyone who moves the first point or changes the spacing in one method has no hint that the other must follow, and the creatures would then stand beside the wrong stretch of road.

I want one function, PointZ, that takes a fractional checkpoint index and returns z, plus a constant POINT_STEP for the spacing, because the legs need that as well. I let PointZ count from point_1 = 0, since that is what Creature already takes; its arguments then keep their meaning and only Road converts, by passing k - 1. Counting from 1 instead would mean shifting what is passed to Creature for no gain. The comment on how atPoint counts belongs with PointZ, and Creature's summary can refer to it.

For k = 3 the present line gives FRONT_Z minus 2.5 steps, and PointZ(2) gives the same. For a creature at 0.5 the present line subtracts 1.0 * ROAD_LENGTH / POINTS, which is one step, and PointZ(0.5f) also subtracts one step. Creature now multiplies by an already divided length, but POINTS is 8, a power of two, so that reordering should cost no float precision.

The leg could be written as PointZ(k - 0.5f), but that replaces two subtractions with one and might round differently in the last bit, so I keep it as the point's z less half a step. A test should pin that point_1 lies half a step before FRONT_Z, that point_8 lies 7.5 steps before it, and that a creature with a whole-number atPoint shares its z with the matching checkpoint.

@@ -20,6 +20,8 @@
 {
 	private const int POINTS = 8;
 	private const float ROAD_LENGTH = 2f * Mathf.PI * MapDeformer.RADIUS;
+	/// <summary>The road length from one checkpoint to the next.</summary>
+	private const float POINT_STEP = ROAD_LENGTH / POINTS;
 	/// <summary>The angle of the view direction (0, 31.8, 13.4) from the drum's +y, in degrees, and its road length.</summary>
 	private const float FRONT = 22.85f;
 	private const float FRONT_Z = FRONT * Mathf.Deg2Rad * MapDeformer.RADIUS;
@@ -82,20 +84,25 @@
 	/// <summary>The checkpoints point_1..POINTS and the road legs between them, flat along -z.</summary>
 	private static void Road(Transform road)
 	{
-		float step = ROAD_LENGTH / POINTS;
 		for (int k = 1; k <= POINTS; k++)
 		{
-			float z = FRONT_Z - (k - 0.5f) * step;
+			float z = PointZ(k - 1);
 			Art("point_" + k, road).transform.localPosition = new Vector3(0f, 0f, z);
-			Art("leg_" + k, road).transform.localPosition = new Vector3(0f, 0f, z - step * 0.5f);
+			Art("leg_" + k, road).transform.localPosition = new Vector3(0f, 0f, z - POINT_STEP * 0.5f);
 		}
 	}
 
-	/// <summary>A map creature beside the road (atPoint counts the checkpoints from point_1 = 0); tappable.</summary>
+	/// <summary>The z on the flat road at atPoint, which counts the checkpoints from point_1 = 0; fractions lie between them.</summary>
+	private static float PointZ(float atPoint)
+	{
+		return FRONT_Z - (atPoint + 0.5f) * POINT_STEP;
+	}
+
+	/// <summary>A map creature beside the road (atPoint as PointZ counts it); tappable.</summary>
 	private static GameObject Creature(string name, Transform ground, float atPoint, float x)
 	{
 		GameObject go = Art(name, ground);
-		go.transform.localPosition = new Vector3(x, 0f, FRONT_Z - (atPoint + 0.5f) * ROAD_LENGTH / POINTS);
+		go.transform.localPosition = new Vector3(x, 0f, PointZ(atPoint));
 		go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
 		return go;
 	}
